A page that lacks the variant for the current display shape goes completely blank: asking for that shape hides every variant the page does have. The only way around it today is to build all five layouts for every page, even simple ones where a neighbouring layout would do. Please let a page opt in to showing its closest available layout instead, keeping mobile layouts on mobile and sharing only between desktop and VR. The check for whether a page has a graphic should agree with what would be displayed. Pages that do not opt in must behave exactly as now.

The component holds five optional slots, and the comment on ShowGraphicForAspectRatio is frank about the consequence: if the target slot is unassigned, every assigned variant ends up hidden. That is consistent, but for a user it means an empty page. HasGraphicForAspectRatio gives a caller a warning, since it returns false for an unassigned slot, yet it offers nothing to do with that answer. The note at the top fills the gap by decree, demanding an instance of every page for each aspect ratio.

That demand is heavy for simple pages. A page built for Mobile16x9 often looks acceptable on a 19.5:9 phone with some spare room at the edges, and a page built for Desktop16x9 has the same shape as its VR counterpart. What is missing is a way for a page to say that a neighbouring layout is good enough. It belongs here because this component knows which slots are filled; a caller can only ask about one shape at a time.

I want this to be a choice per page, so I add a public bool, UseFallbackVariant, next to the slots. It starts false, and a prefab saved without the field also gets false, so existing pages keep hiding everything when the target is missing. Making it unconditional would be simpler, but some page may be left without a variant on purpose so that it does not appear on that device, and such a page would suddenly show up.

The substitution itself is a matter of translating the requested aspect before the existing switch runs. ResolveAspectRatio returns the request untouched when the option is off or when the requested slot is filled; otherwise it walks a short preference list and returns the first shape with an assigned variant. ShowGraphicForAspectRatio then proceeds as though that shape had been requested. I prefer this to putting fallback logic inside each case, because the cases already describe a complete state for each shape and should keep doing only that.

The order needs some thought. As width over height, 19.5:9 is about 2.17, 16:9 is about 1.78 and 4:3 is about 1.33. So both 19.5:9 and 4:3 try 16:9 first and the opposite extreme last. For 16:9 itself, 19.5:9 is about 0.39 away and 4:3 about 0.44, so the tall phone layout comes first. Desktop and VR stand in for each other only. I do not cross between mobile and the other two even though Mobile16x9 and Desktop16x9 share a shape, because a touch layout and a desktop layout probably differ in more than proportions.

HasGraphicForAspectRatio has to follow the same resolution. If it kept answering for the exact slot only, a caller that checks before switching would skip the page and the option would never take effect. The exact question is still needed internally, so the existing switch becomes the private HasAssignedVariant, and the public method asks it about the resolved shape. The public name and signature stay as they are. MarketingUIActions keeps an array of PageAspectRatio in its Pages field; whether it checks before switching still has to be confirmed, but either way the two answers now agree.

Take a page with only Mobile16x9 assigned and a request for Mobile_AspectRatio_19Point5x9. At present HasGraphicForAspectRatio returns false, and showing that shape leaves Mobile16x9 hidden. With the option ticked, the requested slot is empty, the first candidate is Mobile_AspectRatio_16x9, and it is assigned, so the check returns true and Mobile16x9 is shown. With the option unticked, the request passes through unchanged and both results are what they are today.

Now take the same page with the option ticked and a request for VR_AspectRatio_16x9. The only candidate is Desktop_AspectRatio_16x9, which is empty, so the original request comes back. The check returns false and the page stays hidden, because no suitable layout exists. An aspect value outside the known five gets an empty candidate list and also comes back unchanged, so it reaches the switch in ShowGraphicForAspectRatio with its original value, and the check still returns false for it.

Since the slot test uses Unity's overloaded null comparison, a variant destroyed at runtime counts as missing and triggers the fallback too, which seems right. The candidate arrays are allocated only when the option is on and the requested slot is empty; changing display shape is presumably rare, so I see no reason to keep them in static storage. The comments that promise blank pages or demand every instance need to mention the option, otherwise they become false.

Tests should pin down that an unticked page gives the old answers, that an assigned slot always wins over a candidate, and that the order holds when two candidates are present. With Mobile19Point5x9 and Mobile4x3 filled, a 16:9 mobile request must pick Mobile19Point5x9. One more case should check that a mobile request never activates Desktop16x9 or VR16x9.

@@ -2,7 +2,8 @@
  * Holds one optional page variant per supported display shape. ShowGraphicForAspectRatio activates
  * the variant matching the requested aspect ratio and deactivates the other four.
  * HasGraphicForAspectRatio reports whether that variant is assigned, so callers can check before
- * switching.
+ * switching. With UseFallbackVariant ticked, both methods replace a missing variant by the closest
+ * assigned one from the same group (the mobile shapes, or desktop and VR).
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
  *  This script goes on each separate page prefab root level. It allows us to contain and change between the 3 different
  *  supported aspect ratios on Mobile UI and 16:9 on Desktop and HMD UI.
  *  
- *  IMPORTANT!: YOU MUST BUILD AN INSTANCE OF ALL PAGES FOR EACH ASPECT RATIO!
+ *  IMPORTANT!: YOU MUST BUILD AN INSTANCE OF ALL PAGES FOR EACH ASPECT RATIO,
+ *  UNLESS UseFallbackVariant IS TICKED AND A CLOSE VARIANT IS GOOD ENOUGH!
  */
 
 public class PageAspectRatio : MonoBehaviour {
@@ -25,12 +27,21 @@
     public GameObject VR16x9;
 
     /// <summary>
+    /// When ticked, a request for an unassigned slot uses the closest assigned variant instead.
+    /// Mobile shapes only replace each other, and so do desktop and VR.
+    /// </summary>
+    public bool UseFallbackVariant = false;
+
+    /// <summary>
     /// Each case writes all five slots, so the result does not depend on which variant was active
     /// before. For example, Mobile_AspectRatio_4x3 turns Mobile4x3 on and the other four off. If
-    /// the target slot is unassigned, every assigned variant ends up hidden.
+    /// the target slot is unassigned, every assigned variant ends up hidden, unless
+    /// UseFallbackVariant finds a replacement, which is then shown as if it had been requested.
     /// </summary>
     public void ShowGraphicForAspectRatio(ClientChooser.AspectRatioDevice aspect)
     {
+        aspect = ResolveAspectRatio(aspect);
+
         switch (aspect)
         {
             case ClientChooser.AspectRatioDevice.Mobile_AspectRatio_16x9:
@@ -82,9 +93,18 @@
     }
 
     /// <summary>
+    /// Tells whether ShowGraphicForAspectRatio would display a variant for this aspect ratio,
+    /// counting a replacement when UseFallbackVariant is ticked.
+    /// </summary>
+    public bool HasGraphicForAspectRatio(ClientChooser.AspectRatioDevice aspect)
+    {
+        return HasAssignedVariant(ResolveAspectRatio(aspect));
+    }
+
+    /// <summary>
     /// Returns false for an unassigned slot and for any aspect value the switch does not handle.
     /// </summary>
-    public bool HasGraphicForAspectRatio(ClientChooser.AspectRatioDevice aspect)
+    private bool HasAssignedVariant(ClientChooser.AspectRatioDevice aspect)
     {
         switch (aspect)
         {
@@ -106,4 +126,44 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the aspect ratio whose variant should be used for the request. The request itself
+    /// comes back when its slot is assigned, the option is off, or no replacement exists.
+    /// </summary>
+    private ClientChooser.AspectRatioDevice ResolveAspectRatio(ClientChooser.AspectRatioDevice aspect)
+    {
+        if (!UseFallbackVariant || HasAssignedVariant(aspect)) return aspect;
+
+        foreach (ClientChooser.AspectRatioDevice candidate in GetFallbackOrder(aspect))
+        {
+            if (HasAssignedVariant(candidate)) return candidate;
+        }
+
+        return aspect;
+    }
+
+    // Closest shape first. Unknown aspect values have no replacement.
+    private static ClientChooser.AspectRatioDevice[] GetFallbackOrder(ClientChooser.AspectRatioDevice aspect)
+    {
+        switch (aspect)
+        {
+            case ClientChooser.AspectRatioDevice.Mobile_AspectRatio_16x9:
+                return new[] { ClientChooser.AspectRatioDevice.Mobile_AspectRatio_19Point5x9, ClientChooser.AspectRatioDevice.Mobile_AspectRatio_4x3 };
+
+            case ClientChooser.AspectRatioDevice.Mobile_AspectRatio_19Point5x9:
+                return new[] { ClientChooser.AspectRatioDevice.Mobile_AspectRatio_16x9, ClientChooser.AspectRatioDevice.Mobile_AspectRatio_4x3 };
+
+            case ClientChooser.AspectRatioDevice.Mobile_AspectRatio_4x3:
+                return new[] { ClientChooser.AspectRatioDevice.Mobile_AspectRatio_16x9, ClientChooser.AspectRatioDevice.Mobile_AspectRatio_19Point5x9 };
+
+            case ClientChooser.AspectRatioDevice.Desktop_AspectRatio_16x9:
+                return new[] { ClientChooser.AspectRatioDevice.VR_AspectRatio_16x9 };
+
+            case ClientChooser.AspectRatioDevice.VR_AspectRatio_16x9:
+                return new[] { ClientChooser.AspectRatioDevice.Desktop_AspectRatio_16x9 };
+        }
+
+        return new ClientChooser.AspectRatioDevice[0];
+    }
 }
